Texture draws, diff applications and file saves on Landscape report back through callbacks that see every event of their kind. Code that cares about one request has to generate an id, register a handler, compare ids inside it and then start the work in the right order. Let a handler be tied to a single operation id, and let the start calls accept a handler directly, returning the operation id and the id needed to remove the handler. Such handlers stay registered until removed or cleared. Existing overloads must keep working exactly as they do.

The three asynchronous jobs here share one shape. A caller starts a texture draw, a diff application or a save, and the outcome arrives later through a delegate that carries the file guid and the operation id. The header comment states the contract plainly: a handler can match an event to the id it passed in. So the matching is possible, but it is left entirely to the caller.

In practice, anyone interested in one request has to take an id from GenerateOperationID, register a handler, compare the incoming id as the first step of that handler, start the job through the overload that takes an id, and keep the registration id for removal. The order matters too. If the job starts before the handler is registered, an event may arrive with nobody listening, because the work is asynchronous.

The overloads without an operation id do not help with this. AsyncApplyDiff with just a guid and a path returns void, as do AsyncTextureDraw and AsyncSaveFile in their id-less forms. A caller who uses them never learns an id, and so has nothing to compare an event against except the file guid and whatever else the delegate carries, such as a draw's coordinate and flags or a diff's path, all of which can be the same for two requests on one file.

Take two diffs applied to the same file, with ids 7 and 8. Today a handler registered through AddApplyDiffCallback runs for both events, and unless it compares the id itself it treats the result of 8 as the result of 7. With a handler bound to 7, the event for 7 reaches it with its guid, id and path intact, and the event for 8 is dropped before the handler is called.

I want two layers. The lower one is a second overload of each Add method that takes an operation id and a handler. It wraps the handler in a delegate of the same type that compares ids, and then hands that wrapper to the existing Add method. The upper one is a set of start overloads that take a handler, generate the id, bind the handler and start the job. The second layer is tiny once the first exists.

Another design would be a managed table from operation id to handler, fed by one registered dispatcher per event kind. I prefer not to go there. clearTextureDrawCallbacks and its siblings wipe the native callbacks, so they would remove the dispatcher silently and the table would need repairing. The table would also need a lock if events come from another thread. Wrapping keeps every bound handler an ordinary native callback, and the existing Remove and Clear methods cover it with no new state.

It is tempting to unregister a bound handler automatically after its first event. I do not want to assume that. Nothing here says that one texture draw produces exactly one event, and removing a callback while the native side is in the middle of calling it is probably risky. So a bound handler remains until the caller removes it or clears the lot, and the comments say so. The cost of a forgotten one is an id comparison per event and whatever the handler captures staying alive.

The lifetime of the wrapper needs thought, since native code calls it long after the registering method returns. The header says registration pins the delegate with a GCHandle. Because the wrapper goes through that same registration, it is what gets pinned, and its closure references the caller's handler, so the handler stays alive too. No second handle is needed.

A null handler needs its own check in the bound overloads. The wrapper itself is never null, so without the check a null handler would register successfully and then fail inside a callback invoked from native code, which is the worst place for it. The overloads return IntPtr.Zero instead. The start overloads pass that value on as callback_id and still start the job. For example, AsyncSaveFile with a null handler yields a real operation id and a zero callback_id, and the save goes ahead.

The draw overload that takes bounds_preload has one trap. It needs the array length for the native call, and a null array throws when Length is read. If that happened after registration, the caller would be left with a registered handler and no id to remove it. I read the length first, so a null array fails before an id is generated or anything is registered. In all the start overloads the callback id is assigned before the native start, so the handler is in place by the time any event can occur.

Overload resolution deserves care because these names are already crowded. A five-argument draw overload ending in a handler would compete with the existing one ending in a WorldBoundBox array whenever somebody writes a literal null. Putting an out parameter for the callback id at the end avoids that, since no present overload has one. It also lets the return value be the operation id, so the caller receives both ids. AsyncSaveFile with a guid, a handler and an out argument is likewise distinct from the form with a guid and two strings.

The draw delegate takes its coordinate as an in parameter, so the wrapper has to declare it the same way with explicit types, and it passes the value on with in. The marshalling of the buffers and of the path strings should follow the delegate type rather than the lambda, so a bound handler ought to receive the same managed LandscapeTextures or strings as an unbound one. The start methods' own in parameters cannot be captured by a lambda, but the wrapper only needs the id and the handler.

A few comments have to change along with this. The remark that overloads without an operation id call exports that take no id stops being true for the forms that take a handler, because those generate an id and use the exports that accept one. The notes on removing and clearing draw callbacks should say that bound handlers are included. Elsewhere in the program other classes use the enums declared by Landscape, and the terrain tests call GetActiveTerrain; none of that is affected.

A test should pin down the filter first: register one handler for id 7 and one unbound handler, raise events for 7 and 8, and expect one call and two calls respectively. It should also check that a null handler gives IntPtr.Zero, that two start calls return different ids, that a null bounds array throws without leaving a handler registered, and that a returned callback_id is accepted by the matching Remove method. The event cases need the native library or a stand-in for it, so they probably belong with whatever integration tests already load it.

@@ -6,7 +6,9 @@
  * without an operation id from GenerateOperationID. The callback delegates receive the file guid
  * and operation id, so a handler can match an event to the id it passed in. Callback registration
  * pins the delegate with a GCHandle and returns a native id, which is later used to remove that
- * callback.
+ * callback. A handler can also be bound to one operation id, or be handed straight to the call that
+ * starts the operation; it then receives only the events of that operation, and it is removed in
+ * the same way as any other callback.
  */
 using System;
 using System.Linq;
@@ -211,7 +213,8 @@
 
 		/// <summary>
 		/// Returns a fresh id from the native side to pass to the operation-id overloads and to
-		/// compare against in callbacks.
+		/// compare against in callbacks. The same id can be given to the Add…Callback overloads
+		/// that bind a handler to one operation.
 		/// </summary>
 		public static Int32 GenerateOperationID()
 		{
@@ -238,6 +241,8 @@
 
 		/// <summary>
 		/// The overloads without an operation id call separate exports that take no id argument.
+		/// The exception is the overloads that take a handler: they generate an id themselves and
+		/// use the exports that accept one.
 		/// </summary>
 		public static void AsyncTextureDraw(in UGUID file_guid, in ivec2 coord, in ivec2 resolution, Int32 flags_file_data, WorldBoundBox[] bounds_preload)
 		{
@@ -252,6 +257,46 @@
 		public static void AsyncTextureDraw(in UGUID file_guid, in ivec2 coord, in ivec2 resolution)
 		{
 			Landscape_asyncTextureDraw_5(in file_guid, in coord, in resolution);
+		}
+
+		/// <summary>
+		/// Starts a draw and gives func the events of this draw only. The generated operation id is
+		/// returned, and callback_id is the value to pass to RemoveTextureDrawCallback once func is
+		/// no longer needed. callback_id is zero if func is null or could not be registered; the
+		/// draw is started all the same.
+		/// </summary>
+		public static Int32 AsyncTextureDraw(in UGUID file_guid, in ivec2 coord, in ivec2 resolution, Int32 flags_file_data, WorldBoundBox[] bounds_preload, TextureDrawDelegate func, out IntPtr callback_id)
+		{
+			// The length is read before func is registered, so a null array throws without
+			// leaving a callback behind that the caller has no id for.
+			var bounds_preload_length = bounds_preload.Length;
+			var operation_id = GenerateOperationID();
+			// Registration comes before the start, so no event of this draw can be missed.
+			callback_id = AddTextureDrawCallback(operation_id, func);
+			Landscape_asyncTextureDraw(operation_id, in file_guid, in coord, in resolution, flags_file_data, bounds_preload, bounds_preload_length);
+			return operation_id;
+		}
+
+		/// <summary>
+		/// Same as the overload above, without bounds to preload.
+		/// </summary>
+		public static Int32 AsyncTextureDraw(in UGUID file_guid, in ivec2 coord, in ivec2 resolution, Int32 flags_file_data, TextureDrawDelegate func, out IntPtr callback_id)
+		{
+			var operation_id = GenerateOperationID();
+			callback_id = AddTextureDrawCallback(operation_id, func);
+			Landscape_asyncTextureDraw_1(operation_id, in file_guid, in coord, in resolution, flags_file_data);
+			return operation_id;
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the data flags left to the native side.
+		/// </summary>
+		public static Int32 AsyncTextureDraw(in UGUID file_guid, in ivec2 coord, in ivec2 resolution, TextureDrawDelegate func, out IntPtr callback_id)
+		{
+			var operation_id = GenerateOperationID();
+			callback_id = AddTextureDrawCallback(operation_id, func);
+			Landscape_asyncTextureDraw_2(operation_id, in file_guid, in coord, in resolution);
+			return operation_id;
 		}
 
 		/// <summary>
@@ -276,7 +321,29 @@
 		}
 
 		/// <summary>
-		/// id must be a value returned by AddTextureDrawCallback; the boolean is the native result
+		/// Registers func for the events of one operation: events that carry another operation id
+		/// are dropped before func is called. The result is an ordinary callback id, so func stays
+		/// registered until it is removed or cleared like any other callback.
+		/// </summary>
+		public static IntPtr AddTextureDrawCallback(Int32 operation_id, TextureDrawDelegate func)
+		{
+			// Checked here because the wrapping delegate is never null, so a null func would
+			// otherwise only fail later, inside a call from native code.
+			if (func == null)
+				return IntPtr.Zero;
+			// The wrapping delegate is the one that gets pinned; it references func and so keeps
+			// func alive as well.
+			TextureDrawDelegate bound = (UGUID file_guid, Int32 event_operation_id, LandscapeTextures buffers, in ivec2 coord, Int32 flags_file_data) =>
+			{
+				if (event_operation_id == operation_id)
+					func(file_guid, event_operation_id, buffers, in coord, flags_file_data);
+			};
+			return AddTextureDrawCallback(bound);
+		}
+
+		/// <summary>
+		/// id must be a value returned by AddTextureDrawCallback, or the callback_id given by an
+		/// AsyncTextureDraw overload that takes a handler; the boolean is the native result
 		/// of the removal.
 		/// </summary>
 		public static Boolean RemoveTextureDrawCallback(IntPtr id)
@@ -286,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Removes every texture-draw callback on the native side in a single call.
+		/// Removes every texture-draw callback on the native side in a single call, including the
+		/// ones bound to one operation.
 		/// </summary>
 		public static void clearTextureDrawCallbacks()
 		{
@@ -304,6 +372,19 @@
 		public static void AsyncApplyDiff(in UGUID file_guid, String path)
 		{
 			Landscape_asyncApplyDiff_1(in file_guid, path);
+		}
+
+		/// <summary>
+		/// Applies a diff and gives func the events of this operation only. The generated operation
+		/// id is returned, and callback_id is the value to pass to RemoveApplyDiffCallback; it is
+		/// zero if func is null or could not be registered, and the diff is applied all the same.
+		/// </summary>
+		public static Int32 AsyncApplyDiff(in UGUID file_guid, String path, ApplyDiffDelegate func, out IntPtr callback_id)
+		{
+			var operation_id = GenerateOperationID();
+			callback_id = AddApplyDiffCallback(operation_id, func);
+			Landscape_asyncApplyDiff(operation_id, in file_guid, path);
+			return operation_id;
 		}
 
 		/// <summary>
@@ -323,6 +404,22 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Registers func for the events of one operation, in the same way as the matching
+		/// AddTextureDrawCallback overload; func stays registered until it is removed or cleared.
+		/// </summary>
+		public static IntPtr AddApplyDiffCallback(Int32 operation_id, ApplyDiffDelegate func)
+		{
+			if (func == null)
+				return IntPtr.Zero;
+			ApplyDiffDelegate bound = (UGUID file_guid, Int32 event_operation_id, String path) =>
+			{
+				if (event_operation_id == operation_id)
+					func(file_guid, event_operation_id, path);
+			};
+			return AddApplyDiffCallback(bound);
+		}
+
 		public static Boolean RemoveApplyDiffCallback(IntPtr id)
 		{
 			var _result = Landscape_removeApplyDiffCallback(id);
@@ -356,6 +453,30 @@
 		public static void AsyncSaveFile(in UGUID file_guid)
 		{
 			Landscape_asyncSaveFile_3(in file_guid);
+		}
+
+		/// <summary>
+		/// Saves a file and gives func the events of this save only. The generated operation id is
+		/// returned, and callback_id is the value to pass to RemoveSaveFileCallback; it is zero if
+		/// func is null or could not be registered, and the save is started all the same.
+		/// </summary>
+		public static Int32 AsyncSaveFile(in UGUID file_guid, String path_new_diff, String path_old_diff, SaveFileDelegate func, out IntPtr callback_id)
+		{
+			var operation_id = GenerateOperationID();
+			callback_id = AddSaveFileCallback(operation_id, func);
+			Landscape_asyncSaveFile(operation_id, in file_guid, path_new_diff, path_old_diff);
+			return operation_id;
+		}
+
+		/// <summary>
+		/// Same as the overload above, without diff paths.
+		/// </summary>
+		public static Int32 AsyncSaveFile(in UGUID file_guid, SaveFileDelegate func, out IntPtr callback_id)
+		{
+			var operation_id = GenerateOperationID();
+			callback_id = AddSaveFileCallback(operation_id, func);
+			Landscape_asyncSaveFile_1(operation_id, in file_guid);
+			return operation_id;
 		}
 
 		/// <summary>
@@ -372,6 +493,22 @@
 			if (_result == IntPtr.Zero)
 				gch.Free();
 			return _result;
+		}
+
+		/// <summary>
+		/// Registers func for the events of one operation, in the same way as the matching
+		/// AddTextureDrawCallback overload; func stays registered until it is removed or cleared.
+		/// </summary>
+		public static IntPtr AddSaveFileCallback(Int32 operation_id, SaveFileDelegate func)
+		{
+			if (func == null)
+				return IntPtr.Zero;
+			SaveFileDelegate bound = (UGUID file_guid, Int32 event_operation_id, String path_new_state, String path_old_state) =>
+			{
+				if (event_operation_id == operation_id)
+					func(file_guid, event_operation_id, path_new_state, path_old_state);
+			};
+			return AddSaveFileCallback(bound);
 		}
 
 		public static Boolean RemoveSaveFileCallback(IntPtr id)
